Face shaping choices can only be all or nothing: picking a shape puts it at full weight and clears the other five, so the role's face jumps from one look to the next. We want a way to show the role part way between two choices of the same category, so a slider or a short transition can move smoothly from one to the other, or bring a single shape in from the plain face. Eyes must stay in step across all their parts. Skin can keep taking one choice at a time. Picking a single choice must look exactly as it does now.

SetMorphValue takes a category and one index, and every face category ends in SetSignalMorphValue, which walks six consecutive blend shapes and writes `pIndex == i ? 100 : 0` to each. The weight is therefore always one of two numbers. SetBlendShapeWeight itself takes a float, so the renderer has no trouble with a value in between; it is this code that never offers one. A screen that wants to slide from one nose to another has nothing to ask for except the first nose and then the second.

What a caller needs to say is which two choices it is between and how far along it is. I add a public SetMorphBlend with a from index, a to index and a ratio, and let it own the switch that maps categories to renderers and start positions. SetMorphValue stays with its present signature and asks for a blend whose two ends are the same index, at ratio 1. That keeps the numbers 6, 18, 12 and 0 in one switch, rather than in two copies that could drift apart.

I considered a plain strength argument, where one shape is set to, say, 40 and the rest to 0. That covers fading a shape in, but not moving between two of them, because the loop clears every shape except the chosen one. The two-ended form covers both: an index outside 0–5 matches no shape, so blending from -1 to 3 fades shape 3 in from the plain face. I also considered running the transition over time in this class. That would fix a duration and tie it to the view's lifecycle, and it would not serve a slider, so the caller supplies the ratio and decides the pace.

For the weights, each shape gets the sum of two parts: `(1 - ratio) * 100` if it is the from choice and `ratio * 100` if it is the to choice. Summing, rather than choosing one or the other, matters when both ends are the same index, since the two parts then add up to the full weight. Take a Face blend from 1 to 2 at ratio 0.25, which starts at shape 6. Shape 7 gets 75, shape 8 gets 25, and 6, 9, 10 and 11 get 0. With the present lines, the nearest a caller can come is index 1, giving 100 on shape 7, or index 2, giving 100 on shape 8.

The existing call has to come out identical. SetMorphValue with Face and index 2 writes 100 to shape 8 and 0 to the other five today. Through the new route, both ends are 2 and the ratio is 1, so shape 8 gets 0 plus 100 and the others get 0 plus 0. Using ratio 1 also avoids any rounding, because neither product involves a fraction. An index outside the six, such as -1, still zeroes them all, since neither end matches.

Eye is the category where a partial blend could go visibly wrong. One choice drives the head from shape 18 as well as the eyeball and the eyelash from 0. All three calls receive the same ends and the same ratio, so the parts move together. The other head ranges start at 0, 6 and 12 and are six long, so blending one category does not disturb the weights of another.

Skin goes through SetSkinColorValue and SetDressColor, which take an index and have no notion of a mixture. I do not want to invent colour mixing here, so Skin takes whichever end is nearer: below 0.5 the from choice, from 0.5 upwards the to choice. With equal ends, that is simply the index passed in, and the calls stay in their present order, including the second one for the head. A caller dragging a slider over Skin would repeat those calls at every step; whether that costs anything depends on what those methods do, and should be checked if it is ever used that way.

The ratio is clamped to 0–1 once, before the switch. A slider or timer can easily overshoot slightly, and without the clamp a ratio of 1.1 would give the from shape a weight of -10 and the to shape 110. After clamping, it lands exactly on the to choice. The comments that describe the six shapes as holding exactly one 100 need to change too, since that now holds only for a single choice.

A test should pin down the unchanged single choice for each face category, the 75 and 25 split above, ratios of 0 and 1 landing fully on either end, equal ends at full weight, and a from index of -1 giving only the to part. It should also check that the three eye renderers carry matching weights at a middle ratio, and that a ratio beyond 1 behaves like 1. A role without one of the renderers is still skipped by the null check around the loop, which stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Applies a face shaping choice to the current role by setting blend shape weights on its
- * renderers. SetMorphValue maps each shaping category to one or more renderers and the first of
- * six consecutive blend shapes; the Skin category is routed to separate colour methods instead.
+ * Applies a face shaping choice, or a mix of two, to the current role by setting blend shape
+ * weights on its renderers. SetMorphBlend maps each shaping category to one or more renderers and
+ * the first of six consecutive blend shapes; the Skin category is routed to separate colour
+ * methods instead and always takes a single choice.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -19,31 +20,44 @@
 
     public void SetMorphValue(ShapingCategory pStep, int pIndex)
     {
+        // The same choice at both ends gives that choice at full weight.
+        SetMorphBlend(pStep, pIndex, pIndex, 1f);
+    }
+
+    /// <summary>
+    /// Shows the role part way between two choices of one category: pRatio 0 is pFromIndex, 1 is
+    /// pToIndex, and values outside that range are clamped. An index outside 0–5 stands for the
+    /// plain face. Skin cannot be mixed and takes the nearer choice.
+    /// </summary>
+    public void SetMorphBlend(ShapingCategory pStep, int pFromIndex, int pToIndex, float pRatio)
+    {
+        float ratio = Mathf.Clamp01(pRatio);
+        int nearIndex = ratio < 0.5f ? pFromIndex : pToIndex;
         switch (pStep)
         {
             case ShapingCategory.Face:
-                SetSignalMorphValue(pIndex, 6, CocoRoleRendererID.Head);
+                SetSignalMorphValue(pFromIndex, pToIndex, ratio, 6, CocoRoleRendererID.Head);
                 break;
             // An eye choice changes the head shapes from 18 and the eyeball and eyelash shapes
             // from 0 together.
             case ShapingCategory.Eye:
-                SetSignalMorphValue(pIndex, 18, CocoRoleRendererID.Head);
-                SetSignalMorphValue(pIndex, 0, CocoRoleRendererID.EyeBall);
-                SetSignalMorphValue(pIndex, 0, CocoRoleRendererID.Eyelash);
+                SetSignalMorphValue(pFromIndex, pToIndex, ratio, 18, CocoRoleRendererID.Head);
+                SetSignalMorphValue(pFromIndex, pToIndex, ratio, 0, CocoRoleRendererID.EyeBall);
+                SetSignalMorphValue(pFromIndex, pToIndex, ratio, 0, CocoRoleRendererID.Eyelash);
                 break;
             case ShapingCategory.Nose:
-                SetSignalMorphValue(pIndex, 12, CocoRoleRendererID.Head);
+                SetSignalMorphValue(pFromIndex, pToIndex, ratio, 12, CocoRoleRendererID.Head);
                 break;
             case ShapingCategory.Mouth:
-                SetSignalMorphValue(pIndex, 0, CocoRoleRendererID.Head);
+                SetSignalMorphValue(pFromIndex, pToIndex, ratio, 0, CocoRoleRendererID.Head);
                 break;
             case ShapingCategory.Skin://肤色
-                SetSkinColorValue(pIndex, CocoRoleRendererID.Head);
-                SetSkinColorValue(pIndex, CocoRoleRendererID.Body);
-                SetSkinColorValue(pIndex, CocoRoleRendererID.Arm);
-                SetSkinColorValue(pIndex, CocoRoleRendererID.Leg);
-                SetSkinColorValue(pIndex, CocoRoleRendererID.Head);
-                SetDressColor(pIndex);
+                SetSkinColorValue(nearIndex, CocoRoleRendererID.Head);
+                SetSkinColorValue(nearIndex, CocoRoleRendererID.Body);
+                SetSkinColorValue(nearIndex, CocoRoleRendererID.Arm);
+                SetSkinColorValue(nearIndex, CocoRoleRendererID.Leg);
+                SetSkinColorValue(nearIndex, CocoRoleRendererID.Head);
+                SetDressColor(nearIndex);
                 break;
             default:
                 break;
@@ -51,18 +65,21 @@
     }
 
     /// <summary>
-    /// Sets exactly one of the six shapes starting at pStartIndex to 100 and the rest to 0, and
-    /// skips a renderer the role lacks. For example, pStartIndex 6 with pIndex 2 sets shape 8 to
-    /// 100 and shapes 6, 7, 9, 10 and 11 to 0; a pIndex outside 0–5 zeroes all six.
+    /// Shares a weight of 100 between two of the six shapes starting at pStartIndex, sets the rest
+    /// to 0, and skips a renderer the role lacks. For example, pStartIndex 6 from 1 to 2 at pRatio
+    /// 0.25 sets shape 7 to 75, shape 8 to 25 and shapes 6, 9, 10 and 11 to 0. Equal indexes give
+    /// that shape the full 100; an index outside 0–5 adds no weight to any shape.
     /// </summary>
-    void SetSignalMorphValue(int pIndex, int pStartIndex, CocoRoleRendererID pType)
+    void SetSignalMorphValue(int pFromIndex, int pToIndex, float pRatio, int pStartIndex, CocoRoleRendererID pType)
     {
         SkinnedMeshRenderer tempRenderer = roleControl.CurRole.Body.GetRenderer(pType);
         if (tempRenderer != null)
         {
             for (int i = 0; i < 6; i++)
             {
-                tempRenderer.SetBlendShapeWeight(pStartIndex + i, pIndex == i ? 100 : 0);
+                float fromWeight = pFromIndex == i ? (1f - pRatio) * 100f : 0f;
+                float toWeight = pToIndex == i ? pRatio * 100f : 0f;
+                tempRenderer.SetBlendShapeWeight(pStartIndex + i, fromWeight + toWeight);
             }
         }
     }
